The board accepts figures in its 27 cells, but the game never notices when one figure completes a straight line of three. Nobody wins, nothing on screen marks the line, and a finished round can only be cleared by creating a new game object. The game should see a completed line along an axis, a face diagonal or a space diagonal, and report which figure made it first. It should draw that line through the board and tell whether the round is over. There should also be a way to empty the board for a new round.

Today the game object holds only the cell contents in `m_cells`, the figure that the next click places in `m_fig`, and the last matrix of each view. `ProcessClick` casts the ray against all 27 cubes with a slab test and takes the nearest one it enters. If that cell is empty, it writes `m_fig` into it. That is the whole rule. There is no notion of three in a row, so the board can fill up with nobody winning. The renderer draws the solid cubes and the gray frames of empty cells, but it cannot show an outcome because no outcome exists.

The structure to add is the set of winning lines. On a 3x3x3 board there are 49 of them: 27 along the axes (9 per axis), 18 face diagonals (6 diagonal directions, 3 parallel planes each) and 4 space diagonals. I want them as a static table of cell indices. The check after a move is then a plain loop, and nothing has to work out geometry at click time. Hard-coding 49 triples would be unreadable and easy to get wrong, so I build the table once in a static initializer.

The build uses the same index scheme as `Centre`: x is `k % N`, y is `k / N % N`, z is `k / (N * N)`. A direction (dx, dy, dz) with components in -1..1 also fits in one index, d = (dx+1) + 3(dy+1) + 9(dz+1). The zero vector falls at 13, and the opposite of d sits at 26 - d. So running d from 14 to 26 takes every direction exactly once, up to sign. For each direction and each start cell, the line exists if the start plus twice the direction stays inside 0..2 on every axis. The three indices are then k, k + step and k + 2·step, with step = dx + 3dy + 9dz. For d = 14, which is +x, the starts with x = 0 give the 9 rows along x. For d = 26, which is (+1, +1, +1), only cell 0 qualifies and gives 0, 13, 26. Counting per direction class gives 27 + 18 + 4 = 49, as expected.

Where to check is simple. Only a successful placement can create a line, so `ProcessClick` calls the check right after it writes the cell, inside the same condition. I scan all 49 lines instead of only those through the new cell. It costs nothing at this size and keeps the code obvious. A line counts when its first cell is non-zero and all three cells are equal. The first figure to complete a line becomes the winner. I also keep the line's cells so they can be drawn. Once a winner is set, the check returns early, so a later line never overwrites the first.

I deliberately do not stop `ProcessClick` from placing figures after a win. The class does not enforce turns either: which figure goes down is decided by whoever calls `SwapFig`, not by the game. Refusing clicks would be a policy the rest of the class does not have. It would also change what a sequence of clicks produces for existing callers. The test suite fills a column of cells with rays along x from (-20, 3y, 3z) and compares boards, and those fills would stop partway. Instead the class reports the state: a read-only `Winner` (0 while nobody has a line) and `IsOver`, which is true once there is a winner or no empty cell is left. A caller that wants to block moves can ask first.

The visible part belongs in `GetBuffer`'s board branch, `_id != 1`. After the frames of empty cells, if a line is stored, one more segment goes into the `lines` list. It runs from the centre of the first cell to the centre of the third, stretched beyond both ends by a quarter of the distance between those centres. For an axis line the centres are 2·STEP = 6 apart, so each end sticks out 1.5 past the outer centre, which is 0.5 past the cube face given HALF = 1. Longer diagonals stick out proportionally more. The segment passes through the blended cubes and crosses the unit gaps between them, so it stays visible from most angles. Its colour is the winner's colour with full alpha, `Color.FromArgb(255, s_colors[m_winner])`. That sets it apart from the translucent cubes. It uses the same view-facing normal `nrm` that the frames use, so it is lit like them.

I considered a different winner colour, or thickening the winning cubes, or re-emitting them in a highlight colour. A separate line is the least invasive. It reuses the line list that already exists and leaves the triangle half of the buffer alone, so `_nq` stays exactly as it is. The only change in counts is that `_nt` grows by one when a winner exists, because `_nt` is computed as `lines.Count / 2` after everything has been appended.

Here is an example. Start with a fresh game and send three clicks that fill cells 0, 1 and 2, the x row at y = -1, z = -1, all with figure 1. Under the present lines, `GetBuffer` for the board returns 3 cubes of 6 faces × 6 vertices = 108 triangle vertices, so `_nq` = 36. The 24 empty cells contribute 12 edges each, so `_nt` = 288, and nothing anywhere says the row is complete. Under the new lines the counts are `_nq` = 36 and `_nt` = 289. `Winner` is 1 and `IsOver` is true. The extra segment runs from (-4.5, -3, -3) to (4.5, -3, -3).

Now a second example: cells 0 and 1 hold figure 1 and cell 2 holds figure 2. No line is uniform, so `Winner` stays 0 and the buffer is identical to today's. That matters for callers. Any board without a completed line renders exactly as before, and the indicator branch (`_id == 1`) is untouched, so the before/after colour comparison around `SwapFig` keeps working.

For a new round I add `Reset`. It clears `m_cells` with `Array.Clear`, puts `m_fig` back to 1 as a new object has it, and drops the winner and the stored line. I leave `m_matr` alone, because it belongs to the views, not to the round. After a reset, the board buffer should equal that of a freshly constructed game. This is a natural test assertion.

`IsOver` uses `m_cells.All(...)`, and `System.Linq` is already imported. The list of lines is `int[][]`, built through a `List<int[]>`, and the file already uses both. The new static field is declared after `s_faces` and `s_colors`. Its initializer only reads the constant `N`, so initialization order is not an issue.

The class summary currently says only that a click fills an empty cell. I extend it to say what wins and that the line is drawn, so the comment matches the behaviour. The comment in `GetBuffer` about ordering solid cubes far to near still holds, because the new segment goes into the line list and not among the triangles.

Tests should pin several things. Three equal figures along an axis, along a face diagonal such as cells 0, 4, 8, and along the space diagonal 0, 13, 26 each set `Winner` to that figure. A mixed row leaves it at 0. The board's `_nt` grows by exactly one once a line exists, and `_nq` does not change. A second completed line, even of the other figure, does not change `Winner`. `IsOver` becomes true on a full board with no line. After `Reset`, `Winner` is 0 and the board buffer matches a new game's.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A board of 3x3x3 cells around the origin; a click fills an empty cell with the current figure.
+    /// The first figure to fill a straight line of 3 cells (along an axis, a face diagonal or a
+    /// space diagonal) wins, and that line is drawn through the board.
     /// </summary>
     internal class CGame
     {
@@ -23,8 +25,13 @@
         // 0 - empty frame, 1 and 2 - the two figures
         private static readonly Color[] s_colors = { Color.Gray, Color.FromArgb(160, Color.Red), Color.FromArgb(160, Color.Blue) };
 
+        // All 49 straight lines of 3 cells, as cell indices
+        private static readonly int[][] s_lines = BuildLines();
+
         private int[] m_cells = new int[N * N * N];  // 0 - empty, else the figure
         private int m_fig = 1;                       // the figure that a click places
+        private int m_winner;                        // 0 - no line yet, else the figure that filled one first
+        private int[] m_winLine;                     // the cells of that line, null while there is none
         private Matrix4[] m_matr = new Matrix4[2];   // last matrix of each view
 
         public MyVertex[] GetBuffer(Vector3 _pos, Vector3 _dir, int _id, out int _nq, out int _nt)
@@ -46,6 +53,8 @@
                 for (int k = 0; k < m_cells.Length; ++k)
                     if (m_cells[k] == 0)
                         AddFrame(lines, Centre(k), nrm);
+                if (m_winLine != null)
+                    AddWinLine(lines, nrm);
             }
             _nq = tris.Count / 3;
             _nt = lines.Count / 2;
@@ -77,7 +86,10 @@
                 }
             }
             if (hit >= 0 && m_cells[hit] == 0)
+            {
                 m_cells[hit] = m_fig;
+                CheckWin();
+            }
         }
 
         public void SwapFig()
@@ -85,6 +97,31 @@
             m_fig = 3 - m_fig;
         }
 
+        /// <summary>
+        /// The figure that filled a line first, 0 while nobody has.
+        /// </summary>
+        public int Winner
+        {
+            get { return m_winner; }
+        }
+
+        /// <summary>
+        /// True when somebody has won or no empty cell is left.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return m_winner != 0 || m_cells.All(c => c != 0); }
+        }
+
+        // Empties the board for a new game; figure 1 places first again
+        public void Reset()
+        {
+            Array.Clear(m_cells, 0, m_cells.Length);
+            m_fig = 1;
+            m_winner = 0;
+            m_winLine = null;
+        }
+
         public void SetMatrix(int _id, Matrix4 _m)
         {
             m_matr[_id] = _m;
@@ -93,6 +130,40 @@
         private static V3 Centre(int _k)
         {
             return new V3(STEP * (_k % N - 1), STEP * (_k / N % N - 1), STEP * (_k / (N * N) - 1));
+        }
+
+        // Every direction up to sign (a direction d is indexed 0..26 like a cell, 13 being zero;
+        // its opposite is 26 - d, so d = 14..26 takes each once), from every start cell whose
+        // line stays on the board
+        private static int[][] BuildLines()
+        {
+            List<int[]> res = new List<int[]>();
+            for (int d = N * N * N / 2 + 1; d < N * N * N; ++d)
+            {
+                int dx = d % N - 1, dy = d / N % N - 1, dz = d / (N * N) - 1;
+                int step = dx + N * dy + N * N * dz;
+                for (int k = 0; k < N * N * N; ++k)
+                {
+                    int x = k % N + 2 * dx, y = k / N % N + 2 * dy, z = k / (N * N) + 2 * dz;
+                    if (x >= 0 && x < N && y >= 0 && y < N && z >= 0 && z < N)
+                        res.Add(new int[] { k, k + step, k + 2 * step });
+                }
+            }
+            return res.ToArray();
+        }
+
+        // Remembers the first line filled by one figure; later lines do not replace it
+        private void CheckWin()
+        {
+            if (m_winner != 0)
+                return;
+            foreach (int[] l in s_lines)
+                if (m_cells[l[0]] != 0 && m_cells[l[0]] == m_cells[l[1]] && m_cells[l[1]] == m_cells[l[2]])
+                {
+                    m_winner = m_cells[l[0]];
+                    m_winLine = l;
+                    return;
+                }
         }
 
         private static V3 Corner(V3 _c, double _h, int _i)
@@ -128,5 +199,17 @@
                         _buf.Add(new MyVertex(ref b, ref _n, s_colors[0]));
                     }
         }
+
+        // The segment through the centres of the winning cells, sticking out of the end cubes
+        private void AddWinLine(List<MyVertex> _buf, V3 _n)
+        {
+            const double EXT = 0.25;   // part of the distance between the end centres
+            V3 a = Centre(m_winLine[0]), b = Centre(m_winLine[2]);
+            V3 p = new V3(a.X + (a.X - b.X) * EXT, a.Y + (a.Y - b.Y) * EXT, a.Z + (a.Z - b.Z) * EXT);
+            V3 q = new V3(b.X + (b.X - a.X) * EXT, b.Y + (b.Y - a.Y) * EXT, b.Z + (b.Z - a.Z) * EXT);
+            Color col = Color.FromArgb(255, s_colors[m_winner]);
+            _buf.Add(new MyVertex(ref p, ref _n, col));
+            _buf.Add(new MyVertex(ref q, ref _n, col));
+        }
     }
 }
